The slot machine leaves no trace of a round. When a spin is refused, a payout looks wrong or a balance jumps, nothing in the console says what the stake was, how many reels had stopped or which lines paid. A bet changed while the reels turn is paid at the new stake without any notice.

Make it possible to follow each round in the Unity console, from stake to payout, switchable in the inspector and silent by default. Rounds that overlap, stops or payouts outside a round, and mismatched stakes should always give a warning. Play, payouts and labels must stay as they are.

The machine makes its decisions in three moments that are separated in time. Spin asks LogicSlot whether the cost can be met, ActionOver counts the reels as they come to rest, and GetCoin adds up the winning lines and credits the balance. None of the three says anything about what it did, so the only evidence after a round is the final balance, which cannot be traced back to a stake or a line.

The refusal branch shows the gap most plainly. If CheckCost returns false, Spin shows the message, turns the LEDs on through Unlock and returns. Whoever investigates learns that the spin was refused but not which currency, stake or balance led to it. I want that branch to state all of these before the message opens.

GetCoin holds a subtler problem. It multiplies the Bet and Times that LogicSlot holds at the moment of payout, while the spin was accepted for whatever they held earlier. OneBet, TwoBet and GemBet call SetBet with no look at whether reels are turning. Unless LogicSlot or the buttons prevent it, which still has to be checked, a player can start at one stake and be paid at another.

Numbers make that concrete. A spin begins after OneBet, so the stake is 20 times 10, or 200. TwoBet is pressed before the last reel stops, and a single winning line of length 3 comes up. Today GetCoin credits 20 times 20 times 3, which is 1200, where the original stake would have given 600, and nobody is told. With the diagnostics the credit is still 1200, but a warning says that the round began at COIN 200 and pays by COIN 400 (20 x 20).

I deliberately stop at the warning. Paying by the remembered stake would be a rule change, and whether a late bet change should count, be blocked or be ignored is a decision for the game's design. A diagnostic that quietly alters credits would also make its own output harder to trust. So the remembered stake and currency serve only for comparison and text, and no game logic reads them.

To compare anything, the machine has to know which round it is in. I keep a round number, a flag for whether a round is open, and the cost and bet type at its start. StopCount alone cannot serve as the flag, because it is zero both when the machine is idle and when a spin has started but no reel has stopped yet. With an explicit flag, a second spin during that first stretch is noticed as well.

The round opens right after the cost check succeeds and closes at the end of the payout, which the fifth stop triggers. This gives three more situations that deserve a warning: a spin that begins while the previous round is open, a reel stop that arrives with no round open, and a payout with no round open. Each suggests that the reels and the counter have drifted apart. The reels report through Manager.ActionOver and the slot bar starts rounds through Manager.Spin, so both signals come from other components and are worth checking here.

There are two levels of output. The routine messages cover a bet selection, a refusal, the start of a round, each stop, each winning line and the total, which is too much for a console that nobody is reading, so they depend on a public inspector field that is false by default. The warnings bypass that switch, since they describe states that should not occur and would be lost if someone had to enable them beforehand. Update is the wrong place for any of this, as a message per frame would bury the rest.

The balances come from LogicSlot and not from this class's private Coin field, which starts at 10000 and has no part in the payout. GetCoin credits LogicSlot's Coin or Gem, so those are the figures that matter. I read them as text before CheckCost and again after it, because CheckCost probably takes the stake itself. If it does, a start from 1000 coins and 50 gems at a stake of 200 reads C:1000 G:50 -> C:800 G:50; if it does not, both sides match, which is informative too.

The same before and after pair fits the payout. With the balance at C:800 G:50, one winning line of length 3 and an unchanged stake of 200, the console shows a line paying 600 and then a total of 600 on 1 winning line, with C:800 G:50 -> C:1400 G:50. A losing round still produces its closing message with a payment of 0 and identical balances, so a silent loss can be told apart from a payout that never ran.

Formatting balances as strings also saves me from depending on the exact numeric type of Coin and Gem. The stake is different: GetCoin already adds the product of Bet, Times and a line length to an int, so an int cost is safe. The currency is compared as well as the amount, because a switch from coins to gems changes where the credit lands even if the products happen to be equal.

If something throws partway through a payout, the round stays open and the next spin warns that it had not finished. I consider that right, because such a round really did not complete, and the message gives its number and the current stop count without guessing at the cause. The new spin then takes the next number and its own stake, so one bad round does not confuse the messages that follow.

The messages go through UnityEngine's Debug class, since the file already depends on that library and the console is where a Unity developer looks first. A shared prefix makes them easy to filter. The small helpers are private, so the surface other components use gains only the inspector switch. The calls that move reels, LEDs, labels and balances keep their present order around the new messages.

Existing checks on the cost and balance labels, the LED sprite and the message box should hold, because none of those strings or calls changes. New tests should pin down that a normal round raises no warning, that changing the bet between spin and payout raises exactly one while leaving the credited amount alone, and that a stray stop is reported. They should also confirm that the routine messages appear only with the switch on. Where a test drives ActionOver directly, a warning is expected and does not alter the count.

@@ -30,6 +30,17 @@
 	public bool IsChance=false;
 	public bool IsAction=false;
 	
+	/// <summary>
+	/// Turns on the routine round messages in the console. Warnings appear either way.
+	/// </summary>
+	public bool LogRounds=false;
+	
+	// What the diagnostics remember about the current round; no game logic reads these.
+	private int RoundNumber=0;
+	private bool RoundOpen=false;
+	private int RoundCost=0;
+	private LogicSlot.BETTYPE RoundBetType=LogicSlot.BETTYPE.COIN;
+	
 	public BoxCollider Cover;
 	
 	/// <summary>
@@ -69,13 +80,17 @@
 	
 	
 	public void Spin(){
+		// Read ahead of CheckCost, so the log shows whether the check moved the balances.
+		string Before = BalanceText();
         // When the cost can't be paid, a message opens with UpdateUI as its callback and the LEDs
         // are turned on, with nothing charged or spun.
         if(!HxSingleton<LogicSlot>.Ins.CheckCost()){
+			WriteLog("Spin refused, stake " + StakeText() + ", " + Before);
 			SMM.Show(UpdateUI);
 			Unlock();
 			return ;
 		}
+		BeginRound(Before);
 		Lock();
         UpdateUI();
 		
@@ -131,6 +146,15 @@
 	public void ActionOver()
 	{
 		StopCount += 1;
+		// The fifth stop runs GetCoin, which closes the round.
+		if (RoundOpen)
+		{
+			WriteLog("Round " + RoundNumber + ", reel stop " + StopCount + " of 5");
+		}
+		else
+		{
+			Debug.LogWarning("[Slot] Reel stop " + StopCount + " of 5 counted with no round running");
+		}
 		if(StopCount==3 && IsChance==true)
 		{
 
@@ -165,6 +189,8 @@
 	{
 		// Every winning line pays the stake once for each symbol of its run.
 		int Pay = 0;
+		int Won = 0;
+		string Before = BalanceText();
 		// For example, Bet 20, Times 10 and one winning line of length 3 pays 600; losing lines
 		// add nothing.
 		foreach (ResultLine Line in HxSingleton<LogicSlot>.Ins.ResultLines)
@@ -172,6 +198,8 @@
 			if (Line.Result == "Win")
 			{
 				Pay += HxSingleton<LogicSlot>.Ins.Bet * HxSingleton<LogicSlot>.Ins.Times * Line.Length;
+				Won += 1;
+				WriteLog("Winning line " + Won + " of length " + Line.Length + " pays " + StakeCost() * Line.Length);
 			}
 		}
 		// Gem winnings skip the coin tank, so only coin payouts move it.
@@ -184,7 +212,79 @@
 			HxSingleton<LogicSlot>.Ins.Coin += Pay;
 			CT.AddCoin(Pay);
 		}
+		EndRound(Pay, Won, Before);
 		UpdateUI();
+	}
+	
+	/// <summary>
+	/// Opens a round for the diagnostics and remembers the stake it was accepted for.
+	/// </summary>
+	private void BeginRound(string Before)
+	{
+		if (RoundOpen)
+		{
+			Debug.LogWarning("[Slot] Round " + RoundNumber + " had not finished when a new spin began, stop count " + StopCount);
+		}
+		RoundNumber += 1;
+		RoundOpen = true;
+		RoundCost = StakeCost();
+		RoundBetType = HxSingleton<LogicSlot>.Ins.BetType;
+		WriteLog("Round " + RoundNumber + " begins, stake " + StakeText() + ", " + Before + " -> " + BalanceText());
+	}
+	
+	/// <summary>
+	/// Reports the payout and closes the round.
+	/// </summary>
+	private void EndRound(int Pay, int Won, string Before)
+	{
+		if (!RoundOpen)
+		{
+			Debug.LogWarning("[Slot] Paid " + Pay + " with no round running, " + Before + " -> " + BalanceText());
+			return;
+		}
+		// GetCoin pays by the bet selected now, which need not be the one the spin began with.
+		if (RoundBetType != HxSingleton<LogicSlot>.Ins.BetType || RoundCost != StakeCost())
+		{
+			Debug.LogWarning("[Slot] Round " + RoundNumber + " began at " + RoundBetType + " " + RoundCost + " but pays by " + StakeText());
+		}
+		WriteLog("Round " + RoundNumber + " pays " + Pay + ", winning lines: " + Won + ", " + Before + " -> " + BalanceText());
+		RoundOpen = false;
+	}
+	
+	private void LogBet()
+	{
+		if (RoundOpen)
+		{
+			WriteLog("Bet set to " + StakeText() + " while round " + RoundNumber + " is running");
+		}
+		else
+		{
+			WriteLog("Bet set to " + StakeText());
+		}
+	}
+	
+	private void WriteLog(string Message)
+	{
+		if (LogRounds)
+		{
+			Debug.Log("[Slot] " + Message);
+		}
+	}
+	
+	private int StakeCost()
+	{
+		return HxSingleton<LogicSlot>.Ins.Bet * HxSingleton<LogicSlot>.Ins.Times;
+	}
+	
+	// For example "COIN 200 (20 x 10)" after OneBet.
+	private string StakeText()
+	{
+		return HxSingleton<LogicSlot>.Ins.BetType + " " + StakeCost() + " (" + HxSingleton<LogicSlot>.Ins.Bet + " x " + HxSingleton<LogicSlot>.Ins.Times + ")";
+	}
+	
+	private string BalanceText()
+	{
+		return "C:" + HxSingleton<LogicSlot>.Ins.Coin + " G:" + HxSingleton<LogicSlot>.Ins.Gem;
 	}
 	
 	public void InitMachine()
@@ -208,18 +308,21 @@
 	{
         // TwoBet doubles the second value to 20, and GemBet switches to gems with 50 and 1.
         HxSingleton<LogicSlot>.Ins.SetBet(LogicSlot.BETTYPE.COIN, 20, 10);
+		LogBet();
 		UpdateUI();
 	}
 	
 	public void TwoBet()
 	{
         HxSingleton<LogicSlot>.Ins.SetBet(LogicSlot.BETTYPE.COIN, 20, 20);
+		LogBet();
 	    UpdateUI();
 	}
 	
 	public void GemBet()
 	{
         HxSingleton<LogicSlot>.Ins.SetBet(LogicSlot.BETTYPE.GEM, 50, 1);
+		LogBet();
 		UpdateUI();
 	}
 }
